The column definition contract mixes two things: the metadata of a column and the layout a user gives it, meaning group name, font and width. The layout part is marked only by the same "user defined … (LegacyDynamic)" wording repeated on seven properties, and code that needs just the layout has to depend on the whole contract.

Please make the user-defined layout a separate contract, state its legacy origin once, and keep it part of the column definition. Implementing classes and callers must compile unchanged. Reflection on the column definition type alone may stop listing the layout properties.

The interface IViewColumnDefinition says of itself that it provides the metadata of table columns, but its last seven properties are something else. DataGrp, FontAttributes, FontSize, IsFontBold, IsFontItalic, IsFontUnderline and Width are all documented as user defined and all carry the tag LegacyDynamic. MaxLength, which sits directly above them, has neither marking. So there is a real boundary inside the type, and the only thing expressing it is a phrase copied seven times.

That has two costs. Someone adding an eighth layout property has to remember the phrase, and if they forget, the new member looks like ordinary metadata. And a method that only applies a font or a width to a grid column can only ask for the full IViewColumnDefinition, so its signature says nothing about how little it reads. Both come from the same cause: the group exists in the comments and not in the type system.

I want to turn the group into its own interface, IViewColumnUserLayout, and let IViewColumnDefinition inherit from it. The summary of the new interface then says once that the layout is user defined and LegacyDynamic, and the member comments shrink to what each one holds, such as the column-width. Because the seven properties already stand together at the end, the boundary can fall right after MaxLength, and they keep their order, names, types and accessors.

The lighter alternative is a region or a single heading comment around the seven members. It would remove the repeated wording, but nothing could depend on the layout alone, so half of the problem stays. The heavier alternative is a single layout property returning an object that holds these values. That would break every implementer and every caller reading FontSize directly, which is far too much for a tidy-up. Splitting the font properties from DataGrp and Width is also possible, but the existing tag treats all seven as one family and I follow it.

Implementers should not notice at compile time. A class that lists only IViewColumnDefinition implements the inherited interface as well, and its public properties satisfy the members wherever they are declared. Explicit implementations are the exception, since C# wants the interface that really declares the member. The data access ViewColumnDefinition implements Fixed explicitly through IViewColumnDefinition, so Fixed has to remain there, and it does. An explicit implementation of one of the seven layout members would have to be requalified; I think that is unlikely for plain strings, doubles and bools, but a full solution build has to confirm it.

For ordinary callers the result is the same. Take a variable typed as IViewColumnDefinition on which someone sets Width to 120 and IsFontBold to true. Today both names are found on the interface itself; afterwards they are found on its base, and reading them back still gives 120 and true from the same object. What is new is that the same object can be passed to a method that accepts only IViewColumnUserLayout.

Reflection is the place where a difference shows. Today typeof(IViewColumnDefinition).GetProperty("FontSize") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of inherited interfaces, while GetProperty("MaxLength") still finds its property. Grid binding that derives its columns from the interface type rather than from a concrete class could be affected in the same way. I expect such code works on the concrete classes, but it still has to be checked. Assemblies compiled against the present interface should also be rebuilt together with it.

Most of the verification is the compiler: the whole solution has to build with no change to any implementer. One small test is worthwhile beyond that. It would assert that IViewColumnUserLayout is assignable from IViewColumnDefinition, then set all seven layout values through the definition and read them back through the layout interface. That pins down both the inheritance and the fact that there is one set of values behind the two views.

@@ -4,9 +4,10 @@
 	using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums;
 
 	/// <summary>
-	/// provides the metadata of table columns
+	/// provides the metadata of table columns,
+	/// the user defined part is inherited from <see cref="IViewColumnUserLayout"/>
 	/// </summary>
-	public interface IViewColumnDefinition
+	public interface IViewColumnDefinition : IViewColumnUserLayout
 	{
 		/// <summary>
 		/// the field description/comment for tooltipps
@@ -73,32 +74,39 @@
 		/// the max defined string length of the fielp
 		/// </summary>
 		int MaxLength { get; set; }
+	}
+
+	/// <summary>
+	/// provides the user defined layout of a table column (LegacyDynamic)
+	/// </summary>
+	public interface IViewColumnUserLayout
+	{
 		/// <summary>
-		/// user defined group name (LegacyDynamic)
+		/// the group name
 		/// </summary>
 		string DataGrp { get; set; }
 		/// <summary>
-		/// user defined DataGrid-Attribute (LegacyDynamic)
+		/// the DataGrid-Attribute
 		/// </summary>
 		string FontAttributes { get; set; }
 		/// <summary>
-		/// user defined fontsize (LegacyDynamic)
+		/// the fontsize
 		/// </summary>
 		double FontSize { get; set; }
 		/// <summary>
-		/// user defined column-font bold (LegacyDynamic)
+		/// the column-font is bold
 		/// </summary>
 		bool IsFontBold { get; set; }
 		/// <summary>
-		///  user defined column-font italic (LegacyDynamic)
+		/// the column-font is italic
 		/// </summary>
 		bool IsFontItalic { get; set; }
 		/// <summary>
-		/// user defined column-font underlined (LegacyDynamic)
+		/// the column-font is underlined
 		/// </summary>
 		bool IsFontUnderline { get; set; }
 		/// <summary>
-		/// user defined column-width (LegacyDynamic)
+		/// the column-width
 		/// </summary>
 		double Width { get; set; }
 	}
